The build test checks tree images against a fixed list of names that drifts from what the built pages actually load. The first subpage links to `2a.gif`, but that image is never opened. The home page loads `Dest/_shared/container/header.gif`, but only `logo.gif` is checked for existence. A build that writes a reference to a shared image without writing the file still passes.

Every shared image a built page loads should be confirmed to exist in the output. Every tree image among them should be a real 150 by 20 GIF, so broken images in a generated site are caught.

The build test writes three pages: `out/index.html`, `out/directory1/index.html` and `out/directory2/index.html`. It checks their text with `Assert.Contains`. It then opens a fixed set of tree images, 0a, 0b, 0c, 1a and 2c, and asserts that each is a GIF of 150 by 20. That list is typed by hand and is not tied to what the pages reference.

The mismatch shows in the test's own assertions. Page one must contain `src="../Dest/_shared/tree/2a.gif"`, yet 2a is not in the list, so nothing confirms that file was written. Home must contain `src="Dest/_shared/container/header.gif"`, but only `logo.gif` is checked with `File.Exists`.

Take the present lines with a generator that emits the 2a reference but skips writing 2a.gif. Page one's `Contains` check passes, the loop never touches 2a, and the test passes on a site with a broken image. The same holds for header.gif. These are checks of the build's own job, which is to turn a structure into pages that load their navigation images. The gap is a real weakness and not a stock task.

The cause is that the list of images is kept in one place and the references in another. Adding "2a" to the list closes this instance, and I do that, because that image is known to be needed. It does not close the gap, though. The next image that appears in a page and not in the list would slip through again.

So I also derive the images from the pages themselves. A small helper takes the output folder, the page text and the relative prefix the page uses to reach the root: empty for home, `../` for the two pages in their subfolders. It matches every `src="<prefix>Dest/_shared/...` reference with a regular expression, escaping the prefix so the dots in `../` are literal. It maps each reference to `output + "Dest/_shared/..."` and asserts that the file exists, with the path in the failure message. For references under `Dest/_shared/tree/` it also asserts the GIF format and the 150 by 20 size, and it counts them.

The GIF check moves into a second small helper, so the fixed loop and the page-driven checks share it instead of duplicating the `using` block. The checks the loop makes stay exactly the same: format and size per listed image, now with 2a among them. The existing comment "Each listed tree image must be a real 150 by 20 GIF" still holds. I add a comment for the new page-driven pass. The helper needs `System.Text.RegularExpressions`, so I add that import.

For home and page one, I assert that the helper found at least one tree image. The test already requires 1a in home and 2a in page one, so a count of zero would mean the regex or the prefix is wrong. It would not mean the pages are clean. That keeps the new check from passing vacuously. For page two I make no claim about tree images, because nothing in the test says it has any. I still check every shared image it loads.

Now the concrete cases under the new lines. Home yields at least `Dest/_shared/container/header.gif` and `Dest/_shared/tree/1a.gif`. Both must exist under `out/`, and 1a must also be a 150 by 20 GIF. Page one's `../Dest/_shared/tree/2a.gif` resolves to `out/Dest/_shared/tree/2a.gif` and goes through the same checks.

Some things stay as they are. A reference in single quotes, or one made from script, is not matched by the pattern, so it is simply not checked. That is no looser than today. No existing assertion is dropped or weakened, and the other tests are untouched. The helpers are private and static on the test class, so nothing outside depends on them.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using HtmlNavigator;
@@ -100,15 +101,17 @@
 			Assert.Contains("<title>Title2</title>", two);
 			Assert.Contains("Word page content", two);
 
-			// Each listed tree image must be a real 150 by 20 GIF.
-			foreach (string image in new[] {"0a", "0b", "0c", "1a", "2c"})
+			// Each listed tree image must be a real 150 by 20 GIF; 2a is the one page one links to.
+			foreach (string image in new[] {"0a", "0b", "0c", "1a", "2a", "2c"})
 			{
-				using (Image gif = Image.FromFile(directory + "out/Dest/_shared/tree/" + image + ".gif"))
-				{
-					Assert.Equal(ImageFormat.Gif, gif.RawFormat);
-					Assert.Equal(new Size(150, 20), gif.Size);
-				}
+				AssertTreeGif(directory + "out/Dest/_shared/tree/" + image + ".gif");
 			}
+
+			// Every shared image a page loads must have been built as well. Home and page one are
+			// known to show tree images, so finding none there would mean the check saw nothing.
+			Assert.NotEqual(0, AssertSharedImages(directory + "out/", home, ""));
+			Assert.NotEqual(0, AssertSharedImages(directory + "out/", one, "../"));
+			AssertSharedImages(directory + "out/", two, "../");
 		});
 	}
 
@@ -143,4 +146,31 @@
 			Ui.Close(navigator);
 		});
 	}
+
+	// Finds each src="<prefix>Dest/_shared/..." in a built page and checks that the file exists
+	// under the output folder; tree images must also be real GIFs. Returns how many were tree images.
+	private static int AssertSharedImages(string output, string page, string prefix)
+	{
+		int trees = 0;
+		foreach (Match match in Regex.Matches(page, "src=\"" + Regex.Escape(prefix) + "(Dest/_shared/[^\"]+)\""))
+		{
+			string path = output + match.Groups[1].Value;
+			Assert.True(File.Exists(path), path + " is referenced but was not built");
+			if (match.Groups[1].Value.StartsWith("Dest/_shared/tree/"))
+			{
+				AssertTreeGif(path);
+				trees++;
+			}
+		}
+		return trees;
+	}
+
+	private static void AssertTreeGif(string path)
+	{
+		using (Image gif = Image.FromFile(path))
+		{
+			Assert.Equal(ImageFormat.Gif, gif.RawFormat);
+			Assert.Equal(new Size(150, 20), gif.Size);
+		}
+	}
 }
